When a permission's access mask contains a declared right that has no Active Directory counterpart, translation fails with a bare dictionary lookup error. Report it as an unrecognized access right that identifies the value. A mask member meaning "no rights" should never make translation fail.

MapAccessMaskToActiveDirectoryRights walks every declared AccessMask value, and for each one fully contained in mask it reads g_MASK_DICT through the indexer. Nothing ties the enum to the table, so a declared value without an entry ends in KeyNotFoundException. That error talks about a dictionary key, not about an access right, and gives whoever handles it nothing typed to work with. AccessMaskNotMatchException already exists for carrying an AccessMask value, so it is the natural thing to raise here.

The containment test has a second trap. For a member equal to zero, (ent & mask) == ent holds whatever mask is, so an unmapped zero member breaks every translation, even that of an ordinary mask. Raising the better exception there would still be wrong, because zero asks for no right at all. I skip it before the lookup. Mapping zero in the table would also work, but only if somebody remembers to do it; the skip does not depend on that.

For Delete | WriteDacl, both versions OR the two mapped flags and give ActiveDirectoryRights.Delete | WriteDacl. For a mask holding a declared flag with no entry, the present lines throw KeyNotFoundException, while the new ones throw AccessMaskNotMatchException carrying that flag. I pass the single flag and not the whole mask, since the flag is what needs a mapping. For an empty mask, an unmapped zero member throws today; afterwards the result is simply 0. Bits that form no declared value are still dropped, because rejecting them would refuse masks that translate today.

The visible difference is the exception type: code that catches KeyNotFoundException for this case would have to catch AccessMaskNotMatchException, which derives from ApplicationException. Whether any caller does so still has to be checked. The comments describing the old failure need to follow. A test should pin the combined-flag result, an empty mask giving no rights, and each nonzero declared value either translating or raising AccessMaskNotMatchException.

@@ -50,7 +50,8 @@
         }
 
         /// <summary>
-        /// Carries an AccessMask value and reports it in Message by name and as an integer.
+        /// Carries the AccessMask value that MapAccessMaskToActiveDirectoryRights could not
+        /// translate, and reports it in Message by name and as an integer.
         /// </summary>
         [Serializable]
         public class AccessMaskNotMatchException : System.ApplicationException
@@ -125,8 +126,8 @@
         /// Builds the result bit by bit. Every declared AccessMask value whose bits are all set in
         /// mask contributes its mapped flag, ORed into an int. For example, mask = Delete |
         /// WriteDacl matches those two entries and yields ActiveDirectoryRights.Delete | WriteDacl.
-        /// Bits that form no declared AccessMask value are dropped. A matching value with no
-        /// dictionary entry makes the indexer throw KeyNotFoundException.
+        /// Bits that form no declared AccessMask value are dropped. A matching nonzero value with
+        /// no dictionary entry raises AccessMaskNotMatchException carrying that value.
         /// </summary>
         internal static ActiveDirectoryRights MapAccessMaskToActiveDirectoryRights(
             AccessMask mask
@@ -134,13 +135,18 @@
         {
             int right = 0;
 
-            // Enum.GetValues returns every declared member, so a member equal to zero, if one
-            // exists, passes the containment test for any mask.
+            // Enum.GetValues returns every declared member. A member equal to zero, if one exists,
+            // would pass the containment test for any mask but stands for no right, so skip it.
             AccessMask[] ents = (AccessMask[])Enum.GetValues(typeof(AccessMask));
             foreach (AccessMask ent in ents)
             {
-                if ((ent & mask) == ent)
-                    right |= (int)(g_MASK_DICT[ent]);
+                if (ent == 0 || (ent & mask) != ent)
+                    continue;
+
+                ActiveDirectoryRights mapped;
+                if (!g_MASK_DICT.TryGetValue(ent, out mapped))
+                    throw new AccessMaskNotMatchException(ent);
+                right |= (int)mapped;
             }
 
             // Enum.ToObject converts the accumulated int to the flags enum without checking that
